Several searches in the line-item finder are written as hand-made loops: a flag is set to true while the loop runs on to the end, or the first hit is picked out through nested ifs and a return. The reader has to work out that the question is only "does any column lie in the region" or "which inner item matches first", and one comment even says "all" where any single column is enough. Make these checks, and the step to the next unread line, state their meaning directly. Which rows are built, which items are linked and which lines are skipped must stay exactly as they are.

The awkwardness is the same in each place: a simple question about a collection is spelled out as control flow. In the two line-scanning methods, a local called add starts as false, a foreach goes over columnsFound.Columns, and the flag becomes true when a column region fits. Nothing ever sets it back to false, so the loop answers "is there at least one", but a reader has to check every branch to be sure of that.

The comment in ProcessLinesWithStructure makes this worse. It says the loop checks if all found columns are at the given position, while the code accepts the row as soon as one column qualifies. Someone who trusts that comment could "repair" the loop into an all-columns test and lose rows whose last column sticks out of the region. The comment has to be corrected together with the code, because the shorter form would make the contradiction stand out even more.

LINQ is the natural replacement, and the code here already leans on it: the trace branch in FillSentence asks rigtHColumns.Any() before it takes an element. Writing the region test as Any over columnsFound.Columns puts the condition straight into the if and makes the flag unnecessary. A private helper shared by both scanning methods would also work, but the two conditions differ, since only one of them knows checkIntersection. A helper with an extra boolean would bring back some of the indirection I want to remove.

For a concrete case, I take a region with left 100, top 200, width 400 and height 300, so it reaches to 500 both across and down. One column sits at left 120, top 210, width 80, height 20, and a second one at left 480, top 210, width 60, height 20. Today the first column sets add to true, the second fails Contains because its right edge is 540, and add stays true. With Any, the first column already answers true. BuildRow is reached either way.

With only the second column present, the answer depends on the intersection rule. In ProcessStructureForRegion there is only Contains, so the result is false before and after. In ProcessLinesWithStructure, a true checkIntersection lets the overlap between 480 and 500 count, so the row is accepted; with checkIntersection false it is rejected. The single condition, contains or else permitted intersection, keeps the order in which the existing if and else if ask these questions.

Any stops at the first hit, whereas the present loop always visits every column. That matters only if reading c.Value.Region has a side effect or fails for some later column. It is probably a plain property, so I treat the early stop as harmless, but it is the one thing worth a quick look at the column result type. An empty Columns collection gives false in both forms.

FillCell has the other variant, a search for the first match. It loops over ocr.InnerItems, tests each item's text against the regexes, links the first one that matches and returns. FirstOrDefault with the same predicate expresses this, followed by a check that something was found. Order is preserved because both walk the sequence from the front and stop at the first match. The surrounding check that InnerItems is not null has to stay, as FirstOrDefault would throw on a null source.

One detail there must not be tidied by accident: on this path only cell.LinkedOcrItem changes, and cell.Text is not refreshed before the return. If the inner items read "abc" and "42" and the regex is ^\d+$, today's loop passes over "abc", links "42" and returns; the new form finds "42" and does the same. If nothing matches, both continue to the same-line check below. Updating the text here could be sensible, but it would be a change of behaviour, not of idiom.

The step to the next line is the third piece. After a row is built, an if and else adds columnsFound.LineCount when it is above zero and otherwise adds one, and the two methods even write that one differently, as counter += 1 and as counter++. What is meant is "advance by the line count, but by at least one", and Math.Max says exactly that. With counter at 4 and a LineCount of 3, both forms give 7; with a LineCount of 0, both give 5. A negative count would also still step by one. The lower limit is what keeps the while loop moving, so I want a short comment next to it.

The trace branch gets a small correction in the same spirit. It asks Any and then calls ElementAt(0), which is a positional way of saying First. Since the call sits inside the Any check, the sequence has an element and First returns the same region. I do not merge the two calls into FirstOrDefault: the elements are regions, apparently Rectangle values, and the default of such a value is an empty rectangle, which could not be told apart from "none" by a null check.

I considered replacing the counter-driven while loops with a foreach, but they skip a variable number of lines after a match, so an index suits them. Turning them into another shape would mean touching the stop checks as well, and that goes beyond making the searches readable. System and System.Linq probably need no new using, given that String, Any and similar calls are already in use. No signature moves, so the callers that pass a region and the checkIntersection choice are unaffected.

Tests should pin the decisions, not the syntax. For the scan, I would cover one column inside and one outside, only an overlapping column with checkIntersection on and off, and no fitting column at all, each time looking at whether a row is built. A match with LineCount 0 and one with a count above one should show that the scan moves on and that continuation lines are skipped. For FillCell, two matching inner items should yield the first, with the cell text left as it was.

@@ -157,7 +157,7 @@
                                         AddDetail("Sentences must end left from region", result, tempDetail, reader.Page);
                                     }else if(rigtHColumns.Any())
                                     {
-                                        AddDetail("Sentences must end left from region", rigtHColumns.ElementAt(0), tempDetail, reader.Page);
+                                        AddDetail("Sentences must end left from region", rigtHColumns.First(), tempDetail, reader.Page);
                                     }
                                 }
                             }
@@ -209,13 +209,11 @@
             //check inner items
             if (ocr.InnerItems != null)
             {
-                foreach (var item in ocr.InnerItems)
-                {
-                    if (item.Text.IsMatch(regexes))
-                    {
-                        cell.LinkedOcrItem = item;
-                        return;
-                    }
+                var matchingItem = ocr.InnerItems.FirstOrDefault(item => item.Text.IsMatch(regexes));
+                if (matchingItem != null)
+                {
+                    cell.LinkedOcrItem = matchingItem;
+                    return;
                 }
             }
 
@@ -286,30 +284,16 @@
 
                     if (columnsFound != null)
                     {
-                        bool add = false;
-                        foreach (var c in columnsFound.Columns)
-                        {
-                            // The row is kept only if some found column region lies wholly inside
-                            // the search region.
-                            if (region.Contains(c.Value.Region))
-                            {
-                                add = true;
-                            }
-                        }
-                        if (add)
+                        // The row is kept only if some found column region lies wholly inside
+                        // the search region.
+                        if (columnsFound.Columns.Any(c => region.Contains(c.Value.Region)))
                         {
                             // A multi-line row reports how many OCR lines it used. Skipping that
                             // many lines keeps its continuation lines from being matched again;
                             // e.g. LineCount 2 moves the counter past both lines.
                             BuildRow(columnsFound, null, false, reader.Page);
-                            if (columnsFound.LineCount > 0)
-                            {
-                                counter += columnsFound.LineCount;
-                            }
-                            else
-                            {
-                                counter += 1;
-                            }
+                            // Always moves on by at least one line.
+                            counter += Math.Max(columnsFound.LineCount, 1);
                         }
                         else
                         {
@@ -429,26 +413,11 @@
                                 AddDetail("Prüfen, ob sich Ergebnisse in folgender Region befinden", region, LineItemTrace.Detail, reader.Page);
                             }
                         }
-                        bool add = false;
-                        //check if all columnsFound are at the given position
-                        foreach (var c in columnsFound.Columns)
-                        {
-                            // Any one column fully inside the region is enough. With
-                            // checkIntersection, a column that merely overlaps the region also
-                            // counts.
-                            if (region.Contains(c.Value.Region))
-                            {
-                                add = true;
-                            }
-                            else if (checkIntersection)
-                            {
-                                if (region.IntersectsWith(c.Value.Region))
-                                {
-                                    add = true;
-                                }
-                            }
-                        }
-                        if (add)
+                        // Any one column fully inside the region is enough. With
+                        // checkIntersection, a column that merely overlaps the region also
+                        // counts.
+                        if (columnsFound.Columns.Any(c => region.Contains(c.Value.Region)
+                            || (checkIntersection && region.IntersectsWith(c.Value.Region))))
                         {
                             var tempRow = BuildRow(columnsFound, null, checkPosition, reader.Page);
                             // After the first built row, bottomStop and bottom2 (that row's
@@ -456,14 +425,8 @@
                             bottomStop = true;
                             bottom2 = tempRow.Region(reader.Page).Bottom;
                             added = true;
-                            if (columnsFound.LineCount > 0)
-                            {
-                                counter += columnsFound.LineCount;
-                            }
-                            else
-                            {
-                                counter++;
-                            }
+                            // Always moves on by at least one line.
+                            counter += Math.Max(columnsFound.LineCount, 1);
                         }
                         else
                         {
